When a binary publication is interrupted after the new game files have become the live root but before the commit is recorded, recovery undoes it. It moves the new files back out, restores the old generation and clears the staged payload, so the owner has to install the same distribution again.

Recovery should finish such a publication instead, provided that the files, the previous generation and the receipt all still check out. Publications interrupted before the new files went live must still be rolled back, and layouts that cannot be proven must still be refused with everything retained. Journals already on disk must keep working.

PublishAsync does its work in a fixed order: the old root goes aside, the payload goes live, Published is recorded, the live tree is verified, the receipt is written and Committed is recorded. RecoverProfileAsync only goes forward from Committed. A RolledBack journal finishes its cleanup, and anything else, Prepared or Published, goes to RollBackAsync. So the whole stretch between the live swap and the Committed record is treated as if nothing useful had happened.

That is wasteful because of what RollBackAsync does in that stretch. When live exists and the stage payload does not, it verifies the live root against Next, which proves that the new generation is complete, and then moves that root back into the stage. It goes on to bring the previous root back and restore the receipt, and the rolled-back cleanup includes the payload. The code proves the installation good and then takes it apart.

Take an update with HadRoot true, interrupted after receipt-written. The directories read live=true, old=true, staging=false, and the receipt equals Next. Today live moves to the stage, previous moves to live and the receipt goes back to Previous. With the change, live is present, staging is absent and old equals HadRoot, so recovery verifies what is there, records Committed and completes the normal commit cleanup.

Now take a fresh install interrupted after prepared: live=false, old=false, staging=true. That must still go back, and it does, because live is false. An update stopped after old-moved reads live=false, old=true, staging=true, and also still goes back by moving the previous root to live. Only the layouts in which the payload has already left the stage change direction.

I decide by layout and not by phase. Going forward only from Published looks like the smaller step, but it leaves a gap: the payload is moved first and Published is written afterwards, so an interruption between the two leaves a Prepared journal with exactly the same directories. The owner would lose a complete installation because of which side of one small write the process stopped on. The three directories plus HadRoot already describe that state fully.

The layout rule is also safe for journals whose rollback was itself interrupted under the present behaviour. That rollback moves live to the stage first and previous to live second. After the first move live is absent, and after the second the stage is present again. Neither matches the forward condition, so a half-finished rollback continues as a rollback. No stored field or phase value has to change for this.

The steps after Published need to exist once, not twice. I move them out of PublishAsync into CommitInPlaceAsync: guard the journal, verify live against Next, write the receipt, write Committed, then complete. PublishAsync calls it with CancellationToken.None as those steps have today, and recovery calls it with its own token. Inside, the token only reaches the guard and the verification; the writes and the completion always use None, so a cancelled recovery stops either before the receipt or not until the end.

Recovery from Prepared does not write Published first. If it stops after the receipt write, the journal still says Prepared, the layout is unchanged, and the next pass goes forward again. An extra record would add a state without adding information. It also means that a live tree failing verification leaves the journal exactly as it was found.

Before committing, recovery should be at least as careful as rollback is. Rollback verifies the aside generation before it touches anything, so the forward path verifies it too when HadRoot is true; otherwise a damaged old generation would be discovered only after Committed is recorded. It also requires the current receipt to equal Previous or Next, because blindly writing Next could overwrite a receipt that something else changed. RestoreReceiptAsync already makes that comparison, so I take it out into a small shared reader with the same message.

If the live root fails verification against Next, recovery throws and the profile stays held. That matches today, since RollBackAsync makes the same check before moving that root. I considered falling back to the previous generation in that case, but it would mean moving or discarding a tree nobody can account for, which goes against retaining everything that is ambiguous. I leave that out.

RollBackAsync gets simpler. Its branch for a live root without a stage no longer has a successful outcome: an unexpected aside root is refused earlier, and a matching one goes forward. What remains is HadRoot true with the previous generation gone, for example live=true, old=false, staging=false. I keep the verification against Next ahead of the existing refusal, so the same message comes out as today. The check for paths that are not directories moves up to where the direction is chosen, and still runs before any move.

Several comments become false and have to follow: the file header, the phase remark in RecoverProfileAsync, the RollBackAsync summary, the claim that the payload was moved back into the stage, and the RestoreReceiptAsync example of a fresh install interrupted after receipt-written, which now ends installed. Rollback still accepts a receipt equal to Next, because a rollback begun earlier from a Published journal can have left one behind.

For callers, the signatures of PublishAsync, RecoverProfileAsync, JournalPath and the launch checks stay as they are. The visible difference is that after recovery the new distribution may be the installed one where the old one used to return. The launch paths go through VerifyInstalledForLaunchAsync, which probably benefits, as the recovered receipt now describes the distribution that was being installed. One smaller effect is that Checkpoint also fires for receipt-written and committed during a forward recovery, so a test hook that always throws there would interrupt recovery as well.

Tests should stop a publication at each checkpoint, with and without an existing root, and recover with a fresh coordinator. Stopping at prepared or old-moved must end with the old layout and receipt; new-moved, published and receipt-written must end with the new tree, the Next receipt, no aside root and no journal. Further cases are an interruption at receipt-written during recovery itself, a Published journal with the payload back in the stage, a damaged live file, a damaged aside file and a foreign receipt. The last three must throw and leave both generations in place. Any existing case that expects the old generation after published has to change its expectation.

@@ -4,8 +4,9 @@
  * first writes a Prepared journal. It then moves the old live root aside, moves the staged payload
  * in, and records Published. Next it writes the installed.json receipt and records Committed, then
  * deletes the previous generation, the staged archive and the journal. RecoverAsync and
- * RecoverProfileAsync read a leftover journal and either finish a committed publication or roll
- * back an uncommitted one. A single-slot semaphore serializes publication and per-profile
+ * RecoverProfileAsync read a leftover journal. They finish the publication when the payload
+ * already became the live root, and otherwise restore the generation that was live before it.
+ * A single-slot semaphore serializes publication and per-profile
  * recovery, and GuardJournalAsync re-checks the durable journal, profile snapshot and stopped
  * state before filesystem moves.
  */
@@ -160,19 +161,9 @@
   // between the live swap and the commit record.
   journal=journal with{Phase=HttpsZipPublicationPhase.Published};await WriteAsync(JournalPath(expected.Id),journal,
    CancellationToken.None).ConfigureAwait(false);await Point("published").ConfigureAwait(false);
-  // The live tree is checked against Next before the receipt is written, so the receipt never
-  // claims files that are not in place.
-  await GuardJournalAsync(journal,CancellationToken.None).ConfigureAwait(false);await VerifyGenerationAsync(root,journal.Next,
-   allowMissing:false,allowAbsent:false,CancellationToken.None).ConfigureAwait(false);
-  // The receipt is written while the phase is still Published. A crash before the Committed write
-  // therefore rolls back, and RestoreReceiptAsync accepts a receipt equal to either Previous or
-  // Next.
-  await WriteAsync(ReceiptPath(expected.Id),journal.Next,CancellationToken.None).ConfigureAwait(false);await Point("receipt-written")
-   .ConfigureAwait(false);journal=journal with{Phase=HttpsZipPublicationPhase.Committed};
-  await WriteAsync(JournalPath(expected.Id),journal,CancellationToken.None).ConfigureAwait(false);await Point("committed").ConfigureAwait(false);
-  // Staged retention is released and the hold lifted only after cleanup and journal deletion
-  // succeed.
-  await CompleteCommittedAsync(journal,CancellationToken.None).ConfigureAwait(false);staged.ReleaseRecoveryRetention();
+  // Recovery finishes the same steps if the process stops inside them. Staged retention is
+  // released and the hold lifted only after cleanup and journal deletion succeed.
+  await CommitInPlaceAsync(journal,CancellationToken.None).ConfigureAwait(false);staged.ReleaseRecoveryRetention();
   await ReleaseAsync(expected.Id,CancellationToken.None).ConfigureAwait(false);
   }catch{if(Path.Exists(JournalPath(expected.Id)))_recovery.HoldBinary(expected.Id);else staged.ReleaseRecoveryRetention();throw;}
   finally{_gate.Release();}
@@ -210,12 +201,12 @@
    await VerifyGenerationAsync(Live(expected.Package.PackageId),receipt,false,receipt==null,token).ConfigureAwait(false);
    await ReleaseAsync(expected.Id,token).ConfigureAwait(false);return;}
   // The hold is set before the journal is acted on, so any failure leaves the profile blocked.
-  // Committed finishes forward, RolledBack only finishes cleanup, and Prepared or Published rolls
-  // back.
+  // Committed and RolledBack only finish their cleanup. For Prepared or Published the directories
+  // on disk decide whether the publication is finished or rolled back.
   _recovery.HoldBinary(expected.Id);await GuardJournalAsync(journal,token).ConfigureAwait(false);
   if(journal.Phase==HttpsZipPublicationPhase.Committed)await CompleteCommittedAsync(journal,token).ConfigureAwait(false);
   else if(journal.Phase==HttpsZipPublicationPhase.RolledBack)await CompleteRolledBackAsync(journal,token).ConfigureAwait(false);
-  else await RollBackAsync(journal,token).ConfigureAwait(false);await ReleaseAsync(expected.Id,token).ConfigureAwait(false);
+  else await ResumeInterruptedAsync(journal,token).ConfigureAwait(false);await ReleaseAsync(expected.Id,token).ConfigureAwait(false);
   }finally{_gate.Release();}
  }
  /// <summary>
@@ -229,19 +220,53 @@
   return receipt;
  }
  /// <summary>
- /// Rebuilds the original layout from whichever directories exist. After the prepared checkpoint,
- /// live is the old root and staging is present, so live is verified against Previous. After
- /// old-moved, previous and staging are present and previous moves back to live. After new-moved,
- /// live is the new root: it is verified against Next, moved back to the stage, and previous then
- /// moves to live. In a fresh install (HadRoot false) live ends absent.
- /// </summary>
- private async Task RollBackAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+ /// Chooses the direction of an uncommitted publication from the directories that exist. The phase
+ /// cannot decide it, because the payload becomes live before Published is recorded.
+ /// </summary>
+ private async Task ResumeInterruptedAsync(HttpsZipPublicationJournal journal,CancellationToken token){
   var liveRoot=Live(journal.PackageId);var previousRoot=Previous(journal);var stageRoot=StagePayload(journal);
   bool live=Directory.Exists(liveRoot),old=Directory.Exists(previousRoot),staging=Directory.Exists(stageRoot);
-  // Any of the three paths existing as something other than a directory stops rollback before
+  // Any of the three paths existing as something other than a directory stops recovery before
   // anything moves.
   if((Path.Exists(previousRoot)&&!old)||(Path.Exists(stageRoot)&&!staging)||(Path.Exists(liveRoot)&&!live))
    throw new InvalidDataException("The interrupted binary-generation topology is not directories.");
+  // The payload has left the stage for live, and the old root is aside exactly when there was one.
+  // A partly finished rollback never looks like this, because it has the payload in the stage.
+  if(live&&!staging&&old==journal.HadRoot)await RollForwardAsync(journal,token).ConfigureAwait(false);
+  else await RollBackAsync(journal,live,old,staging,token).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Finishes a publication whose payload is already the live root. The previous generation and the
+ /// receipt are proven first, so nothing is committed while either of them is in doubt.
+ /// </summary>
+ private async Task RollForwardAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+  if(journal.HadRoot)await VerifyGenerationAsync(Previous(journal),journal.Previous,false,false,token).ConfigureAwait(false);
+  await ReadTransactionReceiptAsync(journal,token).ConfigureAwait(false);
+  await CommitInPlaceAsync(journal,token).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Shared by PublishAsync and recovery once the payload is live. The token can stop only the
+ /// checks; from the receipt write onward the sequence ignores cancellation.
+ /// </summary>
+ private async Task CommitInPlaceAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+  // The live tree is checked against Next before the receipt is written, so the receipt never
+  // claims files that are not in place.
+  await GuardJournalAsync(journal,token).ConfigureAwait(false);await VerifyGenerationAsync(Live(journal.PackageId),journal.Next,
+   allowMissing:false,allowAbsent:false,token).ConfigureAwait(false);
+  // A crash between the two writes leaves the directories unchanged, so recovery comes back here
+  // and writes the same receipt again.
+  await WriteAsync(ReceiptPath(journal.ProfileId),journal.Next,CancellationToken.None).ConfigureAwait(false);await Point("receipt-written")
+   .ConfigureAwait(false);journal=journal with{Phase=HttpsZipPublicationPhase.Committed};
+  await WriteAsync(JournalPath(journal.ProfileId),journal,CancellationToken.None).ConfigureAwait(false);await Point("committed").ConfigureAwait(false);
+  await CompleteCommittedAsync(journal,CancellationToken.None).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Restores the original layout while the payload is still staged. After the prepared checkpoint,
+ /// live is the old root and is verified against Previous. After old-moved, previous moves back to
+ /// live. In a fresh install (HadRoot false) live ends absent.
+ /// </summary>
+ private async Task RollBackAsync(HttpsZipPublicationJournal journal,bool live,bool old,bool staging,CancellationToken token){
+  var liveRoot=Live(journal.PackageId);var previousRoot=Previous(journal);var stageRoot=StagePayload(journal);
   if(old){if(!journal.HadRoot)throw new InvalidDataException("An unexpected previous binary generation appeared.");
    await VerifyGenerationAsync(previousRoot,journal.Previous,false,false,token).ConfigureAwait(false);}
   if(staging)await VerifyGenerationAsync(stageRoot,journal.Next,false,false,token).ConfigureAwait(false);
@@ -249,9 +274,10 @@
   // nothing was moved aside. Otherwise which generation is live cannot be decided.
   if(live&&staging){if(old||!journal.HadRoot)throw new InvalidDataException("The binary recovery generations are ambiguous.");
    await VerifyGenerationAsync(liveRoot,journal.Previous,false,false,token).ConfigureAwait(false);}
+  // A live root without a staged payload gets here only when the old root should be aside but is
+  // not, so there is nothing to restore.
   else if(live){await VerifyGenerationAsync(liveRoot,journal.Next,false,false,token).ConfigureAwait(false);
-   if(journal.HadRoot&&!old)throw new InvalidDataException("The previous binary generation is missing.");
-   await GuardJournalAsync(journal,token).ConfigureAwait(false);Move(liveRoot,stageRoot);staging=true;live=false;}
+   throw new InvalidDataException("The previous binary generation is missing.");}
   if(!staging)throw new InvalidDataException("The complete staged binary generation is missing.");
   if(old){if(live)throw new InvalidDataException("A previous binary generation cannot overwrite a live root.");
    await GuardJournalAsync(journal,token).ConfigureAwait(false);Move(previousRoot,liveRoot);live=true;}
@@ -279,7 +305,7 @@
  }
  /// <summary>
  /// After rollback of a fresh install, no live root may exist. Otherwise live must match Previous.
- /// includePayload is true because the payload was moved back into the stage.
+ /// includePayload is true because a rolled-back payload is in the stage, not in live.
  /// </summary>
  private async Task CompleteRolledBackAsync(HttpsZipPublicationJournal journal,CancellationToken token){
   await GuardJournalAsync(journal,token).ConfigureAwait(false);
@@ -291,14 +317,20 @@
   DeleteJournal(journal);
  }
  /// <summary>
- /// The current receipt must equal Previous or Next. Previous is rewritten when one existed;
- /// otherwise any receipt is deleted. For example, a fresh install interrupted after
- /// receipt-written has current equal to Next and Previous null, so the file is removed.
- /// </summary>
- private async Task RestoreReceiptAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+ /// Returns the receipt on disk, or null when there is none. It must equal Previous or Next, the
+ /// only two values this transaction can leave behind.
+ /// </summary>
+ private async Task<HttpsZipInstalledReceipt?>ReadTransactionReceiptAsync(HttpsZipPublicationJournal journal,CancellationToken token){
   var current=await ReadAsync<HttpsZipInstalledReceipt>(ReceiptPath(journal.ProfileId),token).ConfigureAwait(false);
   if(!Same(current,journal.Previous)&&!Same(current,journal.Next))throw new InvalidDataException(
    "The binary receipt changed outside its publication transaction.");
+  return current;
+ }
+ /// <summary>
+ /// Previous is rewritten when one existed; otherwise any receipt of this transaction is deleted.
+ /// </summary>
+ private async Task RestoreReceiptAsync(HttpsZipPublicationJournal journal,CancellationToken token){
+  var current=await ReadTransactionReceiptAsync(journal,token).ConfigureAwait(false);
   if(journal.Previous!=null)await WriteAsync(ReceiptPath(journal.ProfileId),journal.Previous,token).ConfigureAwait(false);
   else if(current!=null){Safe(ReceiptPath(journal.ProfileId));File.Delete(ReceiptPath(journal.ProfileId));}
  }
